AnalysisParameterSmoothing offers a mode, two kernel sizes and a Gauss sigma, but a bound editor cannot tell which of these values the selected mode uses without repeating the mode names itself. Please provide bindable read-only flags IsLowpassKernelSizeUsed, IsMedianKernelSizeUsed and IsGaussSigmaUsed. They should refresh whenever Mode announces a change, so that settings without effect can be disabled. Existing values and results stay as they are.

The Mode setter derives MustExecute from a comparison with "None" and then raises PropertyChanged for "Mode". That tells a bound view whether the step runs at all, but not which number matters to it. GaussSigmaMaximum returns 100 whatever the mode is, so a sigma input bound to it looks equally meaningful under Lowpass, Median or None. An editor that wants to grey out the irrelevant inputs has to compare Mode with the literal names in its own code or in a converter. The segmenters built on this class already read LowpassKernelSize, MedianKernelSize and GaussSigma selectively, so the link between mode and value is real, and this class is a sensible place to state it.

I add three boolean getters, each comparing the mode field with one mode name, in a region of their own after the sigma range. I considered a single property returning the name of the active setting, but a view would then still need a converter to get an enabled state. Three booleans bind directly to an IsEnabled property. I also don't store the flags: computing them from mode means they cannot drift from it, and there is no extra state to copy or persist.

The notifications matter as much as the getters, because a binding does not read a computed property again unless it is told to. I raise the three names directly after "Mode", so they go out whenever the Mode notification does. Setting Mode to "Gauss" currently sets MustExecute to true and raises "Mode" as the last statement of the setter. With the change it also raises the three flag names, and by then IsGaussSigmaUsed reads true while the two kernel flags read false. Setting Mode to "None" sets MustExecute to false as before, and all three flags read false.

The comparison is exact and case-sensitive, like the existing one with "None". An unknown mode such as "Box" therefore still gives MustExecute true, yet none of the flags is set, which is honest because no known setting belongs to it. A null mode behaves the same way without throwing. Code that writes the mode field without going through the setter, as XML loading probably does, announces neither Mode nor the flags, but the getters return the right answer as soon as they are read.

A caller can notice one thing: a PropertyChanged subscriber receives three more events after "Mode". A handler that filters by name is unaffected, whereas one that reacts to every event does some extra work, so such handlers still have to be checked. A test should go through None, Lowpass, Gauss and Median, pin the three flags for each, and assert that the flag names are raised after "Mode". It should also confirm that the numeric settings do not move when the mode changes.

@@ -81,6 +81,11 @@
 
 
         OnPropertyChanged("Mode");
+
+        // The usage flags are computed from the mode, so bindings have to read them again.
+        OnPropertyChanged("IsLowpassKernelSizeUsed");
+        OnPropertyChanged("IsMedianKernelSizeUsed");
+        OnPropertyChanged("IsGaussSigmaUsed");
       }
     }
 
@@ -210,6 +215,33 @@
     public double GaussSigmaMaximum
     {
       get { return 100; }
+    }
+
+
+    #endregion
+
+
+    #region Usage by mode
+
+    /// <summary>True if the current mode works with LowpassKernelSize.</summary>
+    public bool IsLowpassKernelSizeUsed
+    {
+      // At most one of the three flags is true; for None or an unknown mode all are false.
+      get { return this.mode == "Lowpass"; }
+    }
+
+
+    /// <summary>True if the current mode works with MedianKernelSize.</summary>
+    public bool IsMedianKernelSizeUsed
+    {
+      get { return this.mode == "Median"; }
+    }
+
+
+    /// <summary>True if the current mode works with GaussSigma.</summary>
+    public bool IsGaussSigmaUsed
+    {
+      get { return this.mode == "Gauss"; }
     }
 
 
